The commit test only shows handler access permissions being granted. Nothing checks that a permission already stored in the configuration can be taken away, or that doing so leaves the others alone. Cover this, because a permission that silently stays on is easy to miss.

The end of the read-back test opens the handler section from the stored file and checks that Script is on and Write is off, and there it stops. Its comment says that only Read and Script were set, so these checks establish that granting works and that an ungranted flag stays off. They say nothing about switching a flag off, although setAccessPolicyFlag takes a boolean for exactly that.

The gap matters because the flags share one value. Suppose the setter ignored its boolean and always combined the flag with what is stored: Script would read true and Write false, as the present checks expect, and the fault would go unnoticed. With the new lines, Write is turned on and Script off from a stored Read and Script. The correct result is Read and Write, while that faulty setter leaves Read, Script and Write, so the check on Script fails. A setter that overwrote the value with the given flag would leave Write alone, and the check on Read fails instead.

I continue the existing test rather than write a separate one, because at that point the section has just been read from the file with the two flags in it. A separate test would have to repeat that preparation. Clearing a flag within the session that first set it would be shorter, but it would never show a stored permission being withdrawn. Changing two flags in opposite directions also shows that one call does not undo the other.

The result has to be read through a fresh factory, since asking the same handlers object would only show its state in memory. This is also a second successful commit on the same file, so I check there that the global default document section is still disabled. I expect the provider to satisfy all of this already, but that still has to be confirmed by running the test. The opening comment lists what the tests commit, so it should mention the new case.

@@ -4,7 +4,8 @@
  * SystemRoot back and deletes the folder. xUnit makes a new instance for each test, so every test
  * starts from the same freshly written file. The tests map virtual paths to folders and back, find
  * the application or virtual directory above a path, and commit changed sections, including a
- * commit whose result is not well formed.
+ * second commit that takes a stored handler permission away again and a commit whose result is not
+ * well formed.
  */
 using System;
 using System.IO;
@@ -136,6 +137,21 @@
 				// Only Read and Script were set, so Write stays off.
 				Assert.True(handlers.getAccessPolicyFlag(AccessPolicyAttribute.Script));
 				Assert.False(handlers.getAccessPolicyFlag(AccessPolicyAttribute.Write));
+
+				// One flag is granted and a stored one withdrawn, on top of the first commit.
+				handlers.setAccessPolicyFlag(AccessPolicyAttribute.Write, true);
+				handlers.setAccessPolicyFlag(AccessPolicyAttribute.Script, false);
+				factory.commit();
+			}
+			using (ServerManagerFactory factory = ServerManagerFactory.create())
+			{
+				HandlerSection handlers = factory.getGlobalHandlerSection();
+				// Script is gone, Write has come, and Read, which neither call named, is kept.
+				Assert.False(handlers.getAccessPolicyFlag(AccessPolicyAttribute.Script));
+				Assert.True(handlers.getAccessPolicyFlag(AccessPolicyAttribute.Write));
+				Assert.True(handlers.getAccessPolicyFlag(AccessPolicyAttribute.Read));
+				// The second commit leaves the section changed by the first one as it was.
+				Assert.False(factory.getGlobalDefaultDocumentSection().enabled);
 			}
 		}
 
